The hook shapes for the networking-sockets calls describe how a replacement must look, but nothing here puts one in place. Anyone who writes a hook for message traffic has to find the real Steamworks method and set up the detour alone, and the class name here shadows the real one, which makes that easy to get wrong. For the four calls that send or receive messages, we want a ready way to attach a correctly shaped hook and to take it out again later. The existing delegate types must stay as they are, and nothing should be hooked unless someone asks for it.

The header comment says it plainly: the class declares only delegate types and no fields or methods. So `hook_SendMessages` tells me what a replacement for `SendMessages` has to look like, and that is where the help stops. A method of that shape does nothing by itself, because no code here connects it to the Steamworks call. The file already imports `MonoMod.RuntimeDetour`, the library that makes such a connection, yet every consumer has to write the connecting step alone.

That step is small but easy to get wrong. The consumer needs a `MethodBase` for the real method, and the usual way there is a reflection lookup by string, where a misspelt name gives null at run time instead of a compile error. The namespace adds a second trap. Code inside `On.Steamworks` that writes `SteamNetworkingSockets` gets this class, not the API, so the real type has to be spelled with `global::Steamworks`. Doing it once, beside the delegates, removes both problems for the calls I cover.

I limit this to `ReceiveMessagesOnConnection`, `ReceiveMessagesOnPollGroup`, `SendMessageToConnection` and `SendMessages`. Together these are the calls that carry message data in and out, so they make a useful whole for anyone who wants to count, inspect or hold back traffic. Covering every call at once would make for a much larger surface to settle in one go, and the same form can be repeated for other calls when there is a need. The header has to say that only these four have it, so that nobody searches for the rest.

For the target method I build the matching `orig_` delegate from the real method and read its `Method` property. This uses a fact the header already states, that the `orig_` type repeats the call's own parameters and result. The compiler then picks the method by signature and refuses to build if the two ever drift apart. A `GetMethod` call with a name and binding flags would reach the same method, but it would move that check to run time, and the declared delegate is already there to do the work.

For the result I return the `Hook` object itself. An event with `+=` and `-=` would read nicely, but it needs somewhere to remember which detour belongs to which delegate, and a rule for the same delegate being attached twice. That is shared state in a class that holds none. With the object handed back, ownership is clear: whoever attaches the hook keeps the object and disposes it when done. Two attachments give two objects, and each is removed separately.

Take a hook that adds `nMessages` to a total and then calls `orig`, with a caller who sends a batch where `nMessages` is 2. With the present lines, writing that method and converting it to `hook_SendMessages` leaves the total at 0, since the real call never reaches it. With the new lines, passing it to `InstallSendMessages` makes the same batch bring the total to 2, and the messages still go out through `orig`. After `Dispose` on the returned object, another batch of 2 goes straight to the original and the total stays at 2.

The receiving side has an ordering point that deserves a comment. `ppOutMessages` is an array that the original fills, so a hook that looks at it before calling `orig` sees only what the caller left there. If `orig` returns 3 for an `nMaxMessages` of 16, the hook should look at the first three slots and no further. I put that next to the connection variant. For the poll group variant I note instead that the two receive calls are hooked separately, because someone who attaches only one could easily expect to see everything.

The sending side has a similar split. `SendMessageToConnection` and `SendMessages` are different methods, so a hook on one does not stand for the other, and a full count needs both. For the single send there is also `pOutMessageNumber`, which is `out`, so a hook that blocks a message by returning its own `EResult` still has to assign it. The compiler enforces that already, but it matters most in exactly this use, so I mention it there.

The delegate declarations keep their names, parameters and attributes, so code that already uses them with its own detour setup compiles as before. Nothing runs when the class is merely referenced, because each detour is created only inside the method that is called for it. The header sentence claiming that there are no methods becomes false and has to be rewritten. I leave the new methods visible to code completion, unlike the delegates, since they are meant to be found.

A test should attach a hook to each of the four calls and check that it is entered, that the arguments arrive unchanged, and that it is no longer entered after disposal. The hooks can return without calling `orig`, which probably lets the test run without a live Steam client. It is also worth attaching only the `SendMessages` hook and confirming that a single send does not enter it, because that separation is what the comments promise.

@@ -3,9 +3,14 @@
  * orig_ type repeats the call's own parameters and result. The hook_ type takes an orig_ value
  * first, followed by those same parameters and result type. A method written to a hook_ shape
  * therefore gets the original behaviour as a callable value and decides whether, when and with
- * which arguments it runs. The class declares only these delegate types and no fields or methods.
- * Because ref and out parameters keep their kind in both shapes, the C# definite-assignment rules
- * apply to every hook.
+ * which arguments it runs. Because ref and out parameters keep their kind in both shapes, the C#
+ * definite-assignment rules apply to every hook.
+ *
+ * The four calls that carry messages (ReceiveMessagesOnConnection, ReceiveMessagesOnPollGroup,
+ * SendMessageToConnection and SendMessages) also have an Install method, which detours the real
+ * call to a hook and returns the Hook that owns the detour. For every other call the class declares
+ * only the delegate types, and attaching a hook is left to the caller. The class keeps no state, so
+ * whoever installs a hook must hold on to the returned object and dispose it when done.
  */
 using System;
 using System.ComponentModel;
@@ -559,6 +564,16 @@
     public delegate int hook_ReceiveMessagesOnConnection(orig_ReceiveMessagesOnConnection orig, HSteamNetConnection hConn,
 		IntPtr[] ppOutMessages, int nMaxMessages);
 
+    /// <summary>
+    /// Detours the real ReceiveMessagesOnConnection to hook. A hook that inspects messages has to
+    /// call orig first and then read ppOutMessages only up to the count orig returned. The target
+    /// is taken from an orig_ delegate, so a signature mismatch fails at compile time.
+    /// </summary>
+    /// <param name="hook">Runs in place of the call and receives the original as orig.</param>
+    /// <returns>The live detour. Keep it, and dispose it to take the hook out again.</returns>
+    public static Hook InstallReceiveMessagesOnConnection(hook_ReceiveMessagesOnConnection hook) =>
+		new Hook(new orig_ReceiveMessagesOnConnection(global::Steamworks.SteamNetworkingSockets.ReceiveMessagesOnConnection).Method, hook);
+
 	#endregion
 
 	#region ReceiveMessagesOnPollGroup
@@ -574,6 +589,15 @@
     
     public delegate int hook_ReceiveMessagesOnPollGroup(orig_ReceiveMessagesOnPollGroup orig, HSteamNetPollGroup hPollGroup,
 		IntPtr[] ppOutMessages, int nMaxMessages);
+
+    /// <summary>
+    /// Detours the real ReceiveMessagesOnPollGroup to hook. Messages read per connection do not pass
+    /// through it. To see those as well, also use InstallReceiveMessagesOnConnection.
+    /// </summary>
+    /// <param name="hook">Runs in place of the call and receives the original as orig.</param>
+    /// <returns>The live detour. Keep it, and dispose it to take the hook out again.</returns>
+    public static Hook InstallReceiveMessagesOnPollGroup(hook_ReceiveMessagesOnPollGroup hook) =>
+		new Hook(new orig_ReceiveMessagesOnPollGroup(global::Steamworks.SteamNetworkingSockets.ReceiveMessagesOnPollGroup).Method, hook);
 
 	#endregion
 
@@ -652,6 +676,15 @@
     public delegate EResult hook_SendMessageToConnection(orig_SendMessageToConnection orig, HSteamNetConnection hConn,
 		IntPtr pData, uint cbData, int nSendFlags, out long pOutMessageNumber);
 
+    /// <summary>
+    /// Detours the real SendMessageToConnection to hook. A hook that holds a message back by not
+    /// calling orig must still assign pOutMessageNumber and choose the EResult the sender sees.
+    /// </summary>
+    /// <param name="hook">Runs in place of the call and receives the original as orig.</param>
+    /// <returns>The live detour. Keep it, and dispose it to take the hook out again.</returns>
+    public static Hook InstallSendMessageToConnection(hook_SendMessageToConnection hook) =>
+		new Hook(new orig_SendMessageToConnection(global::Steamworks.SteamNetworkingSockets.SendMessageToConnection).Method, hook);
+
 	#endregion
 
 	#region SendMessages
@@ -667,6 +700,15 @@
     public delegate void hook_SendMessages(orig_SendMessages orig, int nMessages, IntPtr[] pMessages,
 		long[] pOutMessageNumberOrResult);
 
+    /// <summary>
+    /// Detours the real SendMessages to hook. Only batched sends pass through it. To see single
+    /// sends as well, also use InstallSendMessageToConnection.
+    /// </summary>
+    /// <param name="hook">Runs in place of the call and receives the original as orig.</param>
+    /// <returns>The live detour. Keep it, and dispose it to take the hook out again.</returns>
+    public static Hook InstallSendMessages(hook_SendMessages hook) =>
+		new Hook(new orig_SendMessages(global::Steamworks.SteamNetworkingSockets.SendMessages).Method, hook);
+
 	#endregion
 
 	#region SetCertificate
